Sending several attachments at once is clumsy and fragile. Each failed file pops up its own blocking dialog in the middle of the batch. The note only shows a file name, with no sense of progress or size. A failed file can only be sent again by picking it from the dialog once more. Files keep going to a chat after the user has cleared or deleted it.

The reply or an edit in progress can be wiped in whatever chat is open when a file finishes. The offline-text note's timer can also hide the upload progress midway.

Attachments should send with clear progress, failures should be reported together with one chance to retry them, and an upload should never disturb the composer.

Today OnAttach loops over the files picked in the dialog. For each one it sets UploadNote to "Sending " plus the file name and awaits _s.Chat.SendFileAsync with the captured convo. It then calls ClearReply after every success. When a file throws, it shows a MessageBox with the file name and the exception message, then moves on. After the loop it collapses the note and reloads once. For a single file that is fine. For a batch of ten, one unreliable connection can produce several modal dialogs that interrupt the run. The user then has to remember which files failed and pick them again by hand.

The ClearReply call is the subtle part. It reads _replyTo at each iteration and clears it after every successful file, whichever chat is open by then. The code captures convo so that switching chats does not redirect the files. The reply bar belongs to whatever chat is open now, though. If I start a reply in another chat while a long upload runs, the next finished file silently discards it.

Worse, ClearReply also ends an edit: when _editing is set it clears _editing and empties the Draft. So an edit begun during an upload is thrown away, along with the typed text, when the next file lands. The fix is to read the reply id once, before the loop, and to clear the bar only after the first successful send. Even then it should clear only when the same chat is still open, no edit is running and _replyTo still has that id. The first success is also the only send that quotes, which matches today's behaviour: a file that fails before it does not use up the quote.

The note has a separate race. SendTextAsync, when it falls back to the queue, makes UploadNote visible and starts a four-second Task.Delay whose continuation collapses the note unconditionally through the Dispatcher. If a queued text and an upload overlap, that timer hides the upload's progress note partway through the batch. I want a small pair of helpers that own the note. Showing takes a new ticket number and can optionally schedule a hide, and the scheduled hide only acts if its ticket is still the latest. Hiding bumps the ticket too, so an older pending timer becomes harmless. SendTextAsync then uses the helper with 4000 ms and keeps the same wording. The offline path looks the same to the user, but it can no longer collapse a newer note.

For progress, each note names the position in the batch and the size of the file, using the existing SizeText. A batch of three starting with a 5000-byte image shows "Sending 1 of 3: a.png (5 KB)…", then moves on to 2 of 3 and 3 of 3. A single file keeps the shorter form without the counter, "Sending a.png (5 KB)…". Reading the length can fail if the file vanished after picking. The size lookup therefore catches and returns an empty string, and the actual send then reports the real error. I qualify the type as System.IO.FileInfo because MessageVM probably has a property of that name, and I do not want any ambiguity inside this class.

Failures are gathered into a list of path and message during a round instead of being shown one by one. After the round, if any failed, the note is hidden and one dialog lists them, each as file name and message. It says how many were not sent and to which chat, using TitleOf. It then asks whether to try again. Yes starts another round with only the failed paths; anything else ends the run. Take a three-file batch where b.pdf throws "timeout". Today the user sees a dialog reading "b.pdf: timeout" between the first and third file, and can only resend by opening the picker again. With the new lines all three are attempted without interruption. One dialog then says "1 file was not sent to" the chat title, lists "b.pdf: timeout" and offers a retry of just that file.

I considered keeping per-file dialogs and merely adding a retry button to each. That still interrupts the batch for every failure. It also forces a decision before the user knows how many others will fail, so a single summary is the better shape. I also considered queuing failed files offline the way SendQueue handles text. That would mean a new stored format that the queue and server may rely on, which is out of scope here. The retry prompt covers the immediate need without touching persistence.

Clearing or deleting a chat mid-upload is the last gap. ClearChatAsync tells the user that every message, photo and file is removed for them. Yet the loop would keep pushing the remaining files into that chat, so new messages reappear right after the clear. I track the convo being uploaded to and a stopped flag. ClearChatAsync sets the flag once the server call succeeds, if the cleared convo matches. OnLive does the same when a "cleared" event names that convo, which covers a clear made on another device. The loop checks the flag before each file. When it trips, the run ends without a retry prompt, because retrying into a cleared chat makes no sense. Once the note is hidden, a four-second note says the sending stopped and how many files were not sent. That count is the round's size minus the files sent, so files that failed in that round are included.

Because the run now has a clear start and end, I also refuse to start a second attach while one is running. Two interleaved loops would fight over the same note and the same captured reply. A short message explains why the picker did not open. The tracked convo is reset in a finally block, so an unexpected exception cannot leave the view believing an upload is still going.

There are edge cases to walk through. A chat can be cleared while the retry dialog is open: the user answers Yes, and the next round breaks immediately with every pending file counted as not sent. If no reply was pending, quote is null, so nothing is quoted and ClearReply is never called. Today's code, by contrast, calls ClearReply after every success even with no reply, and that call cancels any edit. Since the final HideNote runs in the finally block before the stopped note is shown, the stopped note survives. Its own timer then hides it, because nothing newer took the ticket. The header comment gains a short mention that attachments go one at a time with progress and one retry prompt. The ReloadAsync after the run stays as it was.

A test should check that a batch with one failing file produces exactly one summary, and that answering Yes resends only that file. It should confirm that the quote goes only to the first successful send. It should confirm that a reply or edit started in another chat during the upload survives. Clearing the chat mid-batch should send no further files. And a queued text's delayed hide must not collapse an upload note shown after it.

@@ -1,7 +1,8 @@
 /*
  * Handles the conversation list and the composer. This covers bubble entry animation, live events,
  * calls, searching, the multi-purpose send button, sending text with an offline queue fallback,
- * GIFs and attachments, reply and edit, copy, delete, pinning, muting, and clearing or deleting a
+ * GIFs and attachments (sent one at a time with progress, failures gathered into one retry
+ * prompt), reply and edit, copy, delete, pinning, muting, and clearing or deleting a
  * chat. _replyTo and _editing share the reply bar and are mutually exclusive; ClearReply resets
  * both. Methods that await a server call capture _active first, and after the await they check
  * whether it still names the same chat. Most actions end with ReloadAsync, which refreshes the
@@ -26,6 +27,42 @@
     static string SizeText(long n) => n >= 1L << 30 ? $"{n / (1024.0 * 1024 * 1024):0.00} GB"
         : n >= 1 << 20 ? $"{n / 1048576.0:0.0} MB" : n >= 1 << 10 ? $"{n / 1024.0:0} KB" : $"{n} B";
 
+    // The upload note is shared by queued text and file sending. Each use takes a new ticket, so a
+    // delayed hide from an older use does not hide a newer note.
+    int _noteTicket;
+
+    // The chat files are being sent to, or null when no upload runs. Clearing or deleting that
+    // chat sets _uploadStopped, so the files not yet sent are dropped.
+    string? _uploadConvo;
+    bool _uploadStopped;
+
+    // Shows the note. With a delay, it hides itself afterwards unless a newer note replaced it.
+    // ContinueWith runs off the UI thread, so hiding the note goes through the Dispatcher.
+    void ShowNote(string text, int hideAfterMs = 0)
+    {
+        var ticket = ++_noteTicket;
+        UploadNote.Text = text;
+        UploadNote.Visibility = Visibility.Visible;
+        if (hideAfterMs > 0)
+            _ = Task.Delay(hideAfterMs).ContinueWith(_ => Dispatcher.Invoke(() =>
+            {
+                if (ticket == _noteTicket) UploadNote.Visibility = Visibility.Collapsed;
+            }));
+    }
+
+    void HideNote()
+    {
+        _noteTicket++;
+        UploadNote.Visibility = Visibility.Collapsed;
+    }
+
+    // The size shown while a file is sent, such as " (5 KB)"; empty when the file cannot be read.
+    static string SizeOf(string path)
+    {
+        try { return " (" + SizeText(new System.IO.FileInfo(path).Length) + ")"; }
+        catch (Exception) { return ""; }
+    }
+
     // A new bubble pops gently the first time it appears.
     void OnBubbleLoaded(object sender, RoutedEventArgs e)
     {
@@ -47,6 +84,8 @@
             && data.TryGetProperty("convo", out var c))
         {
             var convo = c.GetString();
+            // Files still being sent to a chat that was cleared elsewhere are dropped.
+            if (convo != null && convo == _uploadConvo) _uploadStopped = true;
             if (convo != null && convo == _active)
             {
                 // Emptying _known makes the next ShowMessagesAsync rebuild all bubbles as an
@@ -196,11 +235,8 @@
                 MessageBox.Show(Window.GetWindow(this), "Could not send or keep this message: " + ex.Message, "TalneNia");
                 return;
             }
-            // The note stays for 4 s. ContinueWith runs off the UI thread, so hiding the note goes
-            // through the Dispatcher.
-            UploadNote.Visibility = Visibility.Visible;
-            UploadNote.Text = "No connection right now: this will be sent once it is back.";
-            _ = Task.Delay(4000).ContinueWith(_ => Dispatcher.Invoke(() => UploadNote.Visibility = Visibility.Collapsed));
+            // The note stays for 4 s, unless another note replaces it first.
+            ShowNote("No connection right now: this will be sent once it is back.", 4000);
             // The redraw shows the new queued bubble, but only if its chat is still open.
             if (_active == convo) await ShowMessagesAsync(convo);
         }
@@ -223,26 +259,74 @@
     async void OnAttach(object sender, RoutedEventArgs e)
     {
         if (_active == null) return;
+        // One upload runs at a time; a second batch would mix its progress with the first.
+        if (_uploadConvo != null)
+        {
+            MessageBox.Show(Window.GetWindow(this), "Files are still being sent. Please wait until they are done.", "TalneNia");
+            return;
+        }
         var dlg = new OpenFileDialog { Multiselect = true, Title = "Send photos or files" };
         if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
         // The chat is captured so that switching chats during a long upload does not redirect the
         // remaining files.
         var convo = _active;
-        foreach (var path in dlg.FileNames)
-        {
-            UploadNote.Visibility = Visibility.Visible;
-            UploadNote.Text = "Sending " + Path.GetFileName(path) + "…";
-            try
+        var pending = dlg.FileNames.ToList();
+        // The pending reply is read once. Only the first file that sends quotes it, and only that
+        // reply is cleared afterwards, never one started in another chat or an edit in progress.
+        long? quote = _replyTo?.Id;
+        var quoteUsed = false;
+        var stoppedLeft = 0;
+        _uploadConvo = convo;
+        _uploadStopped = false;
+        try
+        {
+            while (pending.Count > 0)
             {
-                // The first file that sends clears the reply, so with three files only the first
-                // quotes the message. A failed file shows an error and the loop continues.
-                await _s.Chat.SendFileAsync(convo, path, null, _replyTo?.Id);
-                ClearReply();
+                var sent = 0;
+                var failed = new List<(string FilePath, string Error)>();
+                foreach (var path in pending)
+                {
+                    // Clearing or deleting the chat drops the files not yet sent.
+                    if (_uploadStopped) break;
+                    var counter = pending.Count > 1 ? $"{sent + failed.Count + 1} of {pending.Count}: " : "";
+                    ShowNote("Sending " + counter + Path.GetFileName(path) + SizeOf(path) + "…");
+                    try
+                    {
+                        await _s.Chat.SendFileAsync(convo, path, null, quoteUsed ? null : quote);
+                        sent++;
+                        if (!quoteUsed)
+                        {
+                            quoteUsed = true;
+                            if (quote != null && _active == convo && _editing == null && _replyTo?.Id == quote) ClearReply();
+                        }
+                    }
+                    // A failed file is noted and the loop continues; failures are reported together.
+                    catch (Exception ex) { failed.Add((path, ex.Message)); }
+                }
+                if (_uploadStopped)
+                {
+                    stoppedLeft = pending.Count - sent;
+                    break;
+                }
+                if (failed.Count == 0) break;
+                HideNote();
+                var lines = string.Join("\n", failed.Select(f => Path.GetFileName(f.FilePath) + ": " + f.Error));
+                var head = (failed.Count == 1 ? "1 file was" : failed.Count + " files were") + " not sent to " + TitleOf(convo) + ":";
+                if (MessageBox.Show(Window.GetWindow(this), head + "\n\n" + lines + "\n\nTry again?",
+                    "TalneNia", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) break;
+                // Only the failed files are tried again.
+                pending = failed.Select(f => f.FilePath).ToList();
             }
-            catch (Exception ex) { MessageBox.Show(Window.GetWindow(this), Path.GetFileName(path) + ": " + ex.Message, "TalneNia"); }
-        }
-        // The note is hidden and the list reloaded once, after all files are done.
-        UploadNote.Visibility = Visibility.Collapsed;
+        }
+        finally
+        {
+            _uploadConvo = null;
+            // The note is hidden once, after every round is done.
+            HideNote();
+        }
+        if (stoppedLeft > 0)
+            ShowNote($"Sending stopped because the chat was cleared or deleted: {stoppedLeft} file(s) not sent.", 4000);
+        // The list is reloaded once, after all files are done.
         await ReloadAsync();
     }
 
@@ -404,6 +488,8 @@
         try
         {
             await _s.Chat.ClearAsync(convo, delete);
+            // Files still being sent to this chat are dropped, so nothing new appears after it.
+            if (convo == _uploadConvo) _uploadStopped = true;
             // This has to run before _known is cleared below, because ForgetMedia finds the cached
             // voice files through _known.
             ForgetMedia(convo);
